GetExceptionMessage only produces text meant for a multi-line box: every SmartObject broker entry becomes a five-line block, and an authentication failure puts its callback URL on a second line. That is awkward wherever an error has to fit on one line, such as a grid cell or status text. Callers should be able to ask for the message without line breaks. For SmartObject errors, each broker entry should then be reduced to its message and service name, and an error with no broker entries should give its own message. Callers who do not ask must get exactly today's text.

GetExceptionMessage takes only the exception, so a caller has no say in the layout. For a SmartObjectException it fills a StringBuilder with a five-line block per broker entry, and for an authentication failure with custom data it puts a "\r\n" before the callback URL. That suits a large text area. For a one-line target the caller has to flatten the text itself, and for broker errors that still leaves a long run of fields in which the actual message is hard to find.

I want the choice to sit on GetExceptionMessage, because only there is the exception type still known. Once everything is a string, a caller can no longer tell a broker message from the details around it. The existing signature stays and forwards with false to a new overload that takes a singleLine flag. I prefer that to an optional parameter on the public method: an optional parameter keeps source compiling, but it removes the one-argument method from the compiled assembly, and already built callers would then fail to find it.

For broker errors, simply replacing the line breaks would be the smallest step, but it gives five labelled fields per entry in a row. GetExceptionFromSmartObjectException already builds a compact form, the message followed by the service name in parentheses. I reuse that form through a small shared helper, GetBrokerSummary, so the two cannot drift apart. Unlike that method, which stops at the first entry, the single-line text covers all entries, joined with "; ". The remaining details are left out on purpose, and the full text still carries them.

Take an exception with two entries, "Not found" from "Workflow" and "Denied" from "Users". Today the result is two five-line blocks, and it stays so without the flag. With the flag it is "Not found (Workflow); Denied (Users)". For GetExceptionFromSmartObjectException the first entry still yields an Exception whose message is "Not found (Workflow)", because the helper uses the same interpolated string as before.

An exception without broker entries needs a decision. The comment above the loop states that the result is then an empty string rather than the exception's own Message, and I keep that for the existing layout because someone may rely on it. In the new form an empty cell would look like no error at all, so there I fall back to the SmartObjectException's Message. The two forms therefore differ in this case, and I state that in the comment beside the fallback.

The other branches only need their line breaks removed, which ToSingleLine does. It splits on '\r' and '\n', trims each piece, drops the blank ones and joins the rest with a space. An authentication failure with Message "Login required" and CustomData "callback-1" gives "Login required\r\nCallback URL: callback-1" today and "Login required Callback URL: callback-1" with the flag. The chain of inner messages, which AppendLine puts on separate lines, goes through the same helper, and that also takes away the final line break.

The plain Message at the end has to pass through it as well, since an exception can carry line breaks of its own: "A\r\nB" becomes "A B". The same holds for broker messages, so the joined summaries are flattened too instead of trusting each part to be clean. Splitting on the two characters separately handles Windows and Unix line endings alike, and dropping empty pieces keeps "\r\n" from leaving a double space.

Tests should pin the one-argument call against the false form for each branch, so the present text is held exactly, including the empty result without broker entries. For the flag they should cover two broker entries, none, a broker message with a line break inside, an authentication failure with custom data, an inner chain and a multi-line plain Message, each time checking that no '\r' or '\n' remains. Building SmartObjectException instances with broker data may need some setup from the client library, which still has to be checked.

@@ -17,8 +17,25 @@
     {
         public static string GetExceptionMessage(this Exception exception)
         {
+            return exception.GetExceptionMessage(false);
+        }
+
+        /// <summary>
+        /// Returns the full message, or a short form without line breaks when
+        /// <paramref name="singleLine"/> is true.
+        /// </summary>
+        public static string GetExceptionMessage(this Exception exception, bool singleLine)
+        {
             if (exception is SmartObjectException smartObjectException)
             {
+                if (singleLine)
+                {
+                    // One "message (service)" part per broker entry. Unlike the full form below,
+                    // an exception without entries gives its own Message here.
+                    var summaries = smartObjectException.BrokerData.OfType<SmartObjectExceptionData>().Select(GetBrokerSummary).ToList();
+                    return ToSingleLine(summaries.Count > 0 ? string.Join("; ", summaries) : smartObjectException.Message);
+                }
+
                 var sb = new StringBuilder();
                 // Each broker data entry adds a five-line block. With no entries the result is an
                 // empty string, not the exception's own Message.
@@ -41,7 +58,8 @@
             {
                 // CustomData is appended as the callback URL only when it is not empty; otherwise
                 // the checks continue.
-                return $"{authenticationException.Message}\r\nCallback URL: {authenticationException.CustomData}";
+                string authenticationMessage = $"{authenticationException.Message}\r\nCallback URL: {authenticationException.CustomData}";
+                return singleLine ? ToSingleLine(authenticationMessage) : authenticationMessage;
             }
             if (exception.InnerException != null && exception.InnerException is AggregateException)
             {
@@ -57,11 +75,25 @@
                         sb.AppendLine(innerEx.Message);
                     }
 
-                    return sb.ToString();
+                    return singleLine ? ToSingleLine(sb.ToString()) : sb.ToString();
                 }
             }
 
-            return exception.Message;
+            return singleLine ? ToSingleLine(exception.Message) : exception.Message;
+        }
+
+        private static string GetBrokerSummary(SmartObjectExceptionData brokerData)
+        {
+            return $"{brokerData.Message} ({brokerData.ServiceName})";
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // Blank lines are dropped, so "\r\n" and trailing line breaks leave no extra spaces.
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
 
         internal static Exception GetExceptionFromSmartObjectException(this Exception exception)
@@ -79,7 +111,7 @@
 
                 if (brokerData != null)
                 {
-                    return new Exception($"{brokerData.Message} ({brokerData.ServiceName})");
+                    return new Exception(GetBrokerSummary(brokerData));
                 }
             }
             return exception;
